Aiming by dragging on the right-hand aim area is unreliable. A drag stops turning the view as soon as the finger slides past the edge of the aim texture, which happens all the time in fast play. Worse, any extra finger that happens to move over the texture adds its own rotation to the aim. Firing or moving with a second thumb can therefore make the view jump, and a finger that started elsewhere can take over the aim. The aim should follow one finger only: the one that started the drag on the texture. It should keep following that finger wherever it goes until the finger is lifted or the touch is cancelled.

Right now Update walks over every touch each frame and decides what to do from two things: the touch phase and whether the touch position hits the EndPhaseR texture. A Began touch on the texture stores its deltaPosition in startPos. A Canceled touch on the texture clears startPos and direction. Every Moved touch whose current position is on the texture sets direction and rotates Mytransform and CamaraPivot. Nothing ties these events to a particular finger. The class is a plain per-touch filter on screen area rather than a drag tracker.

That causes two separate problems, both stated in the existing comments. First, the hit test runs again on every Moved event, so a thumb that drifts off the texture loses the aim halfway through a turn. Second, each Moved touch that lands on the texture rotates the transforms, so two fingers add their rotations together. A thumb that begins on a fire button and sweeps across the aim area also turns the camera, even though it never started an aim drag.

The fix is to give the aim a single owner. I add a private AimFinger field that holds the fingerId of the finger that currently aims, or -1 when no finger does. When the slot is free, only a Began touch that passes the hit test can claim it, and that is where startPos gets recorded, as before. While the slot is taken, every touch whose fingerId differs is skipped. The owning finger is handled with no hit test at all. Ended frees the slot. Canceled frees it and also clears startPos and direction, as the old code did. Moved computes direction and applies the GunVision and Vision rotations unchanged. The rotation code, the SpeedRot and SpeedVision rates and the sign of the pitch stay exactly as they are.

One alternative the code suggests is to keep the per-touch design and loosen or drop the hit test on Moved. That fixes sliding off the texture, but it would let every moving finger on the screen steer the camera, which makes the second problem much worse. Another is to sum all the on-texture deltas and divide by the number of touches. That hides the doubling, but a stray finger could still take part in the aim. Only tracking fingerId fixes both at once. AimFinger stays private on purpose. Other scripts set only Vision and GunVision on this component, and those keep working unchanged. The inspector and saved scene data gain no new serialized value.

The edge cases need care. A touch can disappear without ever reporting Ended, for example when the app loses focus mid-drag. The claim would then stay stuck, and no later touch could ever aim. To guard against that, a local aimFingerSeen flag is set whenever the owning finger turns up in the loop, including in the frame it claims the slot. After the loop, the slot is freed if the owner was missing. Several fingers can begin in the same frame. In that case the first one in Input.touches that hits the texture wins, and the rest are skipped, because AimFinger is no longer negative for them. If Endgame turns true during a drag, the new else branch drops the claim, so nothing is left owning the aim when the body of Update stops running. Stationary frames leave the claim in place and rotate nothing, which matches today's behaviour for a held finger.

Take a frame with SpeedRot at its default 40, GunVision true, Vision false, and for example a Time.deltaTime of 0.02. A finger that began on the texture moves with a deltaPosition of (5, 2), and startPos is (0, 0), as it usually is for a Began event. Today that gives direction (5, 2), a yaw of 5 × 40 × 0.02 = 4 degrees and a pitch of −2 × 40 × 0.02 = −1.6 degrees. The new code gives the same numbers. If the finger has slid past the texture edge, today it gives no rotation at all, while the new code still gives 4 and −1.6.

Now add a second finger that started on a button and moves across the aim area with the same (5, 2). Today the body yaws 8 degrees and the pivot pitches −3.2 in that frame. With the new code it stays at 4 and −1.6, because the second finger never owned the aim. With Vision also true, the one owning drag still applies both rates, as the header comment says.

Some comments would turn false, so they change too. The file header said Update scans every touch, and it now has to describe the single aiming finger. The comment on the hit test said a drag sliding off stops rotating. The comment in the Moved block said two touches add their rotations. Both are rewritten to describe the ownership rule.

A test should pin down several cases. A drag that begins on the texture and moves off it keeps rotating. A second moving finger, on the texture or not, adds nothing while the first one aims. After Ended or Canceled, a new Began on the texture can claim the aim again. A claimed finger that vanishes from Input.touches frees the slot in the next frame. Setting Endgame mid-drag also leaves the slot free.

@@ -1,8 +1,10 @@
 /*
  * Turns touch drags on the on-screen "EndPhaseRigth" texture into yaw for the player body and
  * pitch for a camera pivot, until Endgame is set. Start caches the body transform and the texture.
- * Each frame, Update scans every touch: it records or resets the drag and, on a move, rotates both
- * transforms. GunVision uses the full SpeedRot rate and Vision the reduced SpeedVision rate; if
+ * Each frame, Update follows one aiming finger: the first touch that begins on the texture claims
+ * the aim and keeps it, even after sliding off the texture, until it ends, is cancelled or vanishes;
+ * other touches are ignored. Each move of that finger rotates both transforms once.
+ * GunVision uses the full SpeedRot rate and Vision the reduced SpeedVision rate; if
  * both are true, both rotations apply.
  */
 using System;
@@ -20,6 +22,8 @@
     public bool Vision;
     public bool GunVision;
     public bool Endgame;
+    // fingerId of the touch that currently aims, or -1 while no finger aims.
+    private int AimFinger = -1;
 
     public Aim()
     {
@@ -41,22 +45,40 @@
             // SpeedVision is 65 percent of SpeedRot, so the default 40 gives 26.
             SpeedVision = SpeedRot * 65 / 100;
 
+            // Whether the aiming finger is still among this frame's touches.
+            bool aimFingerSeen = false;
             for (int i = 0, count = Input.touchCount; i < count; i++)
             {
                 Touch t = Input.touches[i];
-                // A touch only counts while its position hits the texture's screen area, so a drag
-                // that slides off the texture stops rotating.
-                if (t.phase == TouchPhase.Began && EndPhaseR.HitTest((Vector3)t.position))
-                    startPos = t.deltaPosition; else
-                    if (t.phase == TouchPhase.Canceled && EndPhaseR.HitTest((Vector3)t.position))
+                // While no finger aims, a touch that begins on the texture's screen area claims the
+                // aim. Touches that begin elsewhere, and every other touch while one finger aims,
+                // are ignored.
+                if (AimFinger < 0)
+                {
+                    if (t.phase == TouchPhase.Began && EndPhaseR.HitTest((Vector3)t.position))
                     {
+                        AimFinger = t.fingerId;
+                        aimFingerSeen = true;
+                        startPos = t.deltaPosition;
+                    }
+                    continue;
+                }
+                if (t.fingerId != AimFinger)
+                    continue;
+                aimFingerSeen = true;
+                // The aiming finger keeps the aim wherever it moves, until it ends or is cancelled.
+                if (t.phase == TouchPhase.Ended)
+                    AimFinger = -1; else
+                    if (t.phase == TouchPhase.Canceled)
+                    {
+                        AimFinger = -1;
                         startPos = new Vector2((float)0, (float)0);
                         direction = new Vector2((float)0, (float)0);
                     }
-                    if (t.phase == TouchPhase.Moved && EndPhaseR.HitTest((Vector3)t.position))
+                    if (t.phase == TouchPhase.Moved)
                     {
-                        // Each moving touch on the texture rotates the transforms once this frame,
-                        // so two such touches add their rotations together.
+                        // Only the aiming finger reaches this point, so one drag rotates the
+                        // transforms once per frame, even while it is off the texture.
                         direction = t.deltaPosition - startPos;
                     if (GunVision)
                     {
@@ -73,6 +95,16 @@
                     }
                 }
             }
+
+            // A claimed finger that is no longer among the touches (for example after the app lost
+            // focus mid-drag) never reports Ended, so the aim is freed here instead.
+            if (!aimFingerSeen)
+                AimFinger = -1;
+        }
+        else
+        {
+            // Once the game ends nothing aims, so a drag held across the end is dropped.
+            AimFinger = -1;
         }
     }
 }
